When a P85 media file is edited without supplying new profiles, the ICC path written back to the file and to the printer always comes from a CMYK2RGB profile in the EMX file. That happens even when the file records a different target profile type, such as RGB. A later settings-only edit can therefore quietly swap the profile a user chose when creating the media.

The EMX-only read should be able to return the ICC path for a chosen profile type. Edits without new profiles should keep the path of the file's recorded target type. Files that record no target type, or hold no profile of that type, should behave as they do today.

Today GetEmxMechaParam builds P85 settings from the EMX files alone. It reads the general info to get recommend_pmi and reads the profile list. It then picks a profile whose type is CMYK2RGB, preferring one whose pmi equals recommend_pmi and otherwise taking the first CMYK2RGB entry. Finally it reads the mechanical parameters and copies that profile's path over the start of IccProfile. The CMYK2RGB type is hard-coded in both Where clauses, so no caller can ask for another profile type's path.

This matters in EditMediaAsync. When profiles is null, the else branch calls GetEmxMechaParam(emxId) to recover the file's ICC path. It copies that path into the caller's PrinterMediaInfoP85, converts the caller's settings with ToPrinterValue, and passes them to EditEMXFile. For media on the printer, the same parameters also go to EP_EditMediaInfoIDAsync. The creation branch treats the target profile type as meaningful: it writes targetProfileType into OptionInfoP85 and overwrites IccProfile with the path of the first supplied profile of that type. GetTargetProfileType reads that option back from the file. So a file can record RGB as its target, but the next settings-only edit sets IccProfile to a CMYK2RGB path. That is an inconsistency between the two branches, not just a missing option.

I want GetEmxMechaParam to take the profile type as a parameter. The existing public override must keep its exact behaviour, because the base class and other code probably call it with the single-argument signature. So the override becomes a one-line delegation to a new public overload with Sdk.PROFILE_TYPE.CMYK2RGB. The new overload holds the original body. With CMYK2RGB passed, it performs exactly the same lookups, returns ExFileNotFound on the same first failure, and copies the same path, so single-argument callers notice nothing.

Inside the overload, the selection logic stays the same: prefer a pmi match, else take the first entry of the type, with the nullable cast letting ?? detect "nothing found". I put that logic into a local Func over the profile type so it can run twice. A private static helper would be tidier, but it would need a parameter type for recommend_pmi, and that type is fixed by the SDK struct. A lambda capturing the var keeps the comparison exactly as written today. If the requested type has no entry and it is not CMYK2RGB, the overload tries CMYK2RGB. Asking for a type the file lacks then degrades to today's result instead of leaving IccProfile with whatever the mechanical read put there. If neither type has an entry, the field keeps the EMX read's bytes, as it does now. The comment on that copy gets corrected to say so.

For the edit path I need the file's target type, but GetTargetProfileType cannot tell "the file says RGB" apart from "the option could not be read". Both return RGB. If I used it directly, files without option info would suddenly have their ICC path taken from an RGB profile where they used to get a CMYK2RGB one. That is an unrequested behaviour change for older or differently created files. So I add a protected TryGetTargetProfileType that returns false when GetEMXInfo for OptionInfoP85 fails. GetTargetProfileType becomes a wrapper over it that keeps its RGB fallback, so its public result is unchanged.

The else branch then calls TryGetTargetProfileType(emxId, ...). When it succeeds, it reads with GetEmxMechaParam(emxId, storedTargetType). Otherwise it calls the single-argument form as before. The later error check on value.Error, the copy into inP85.IccProfile and the conversion stay as they are. The comment above that call is extended to say where the path now comes from.

I leave the creation branch alone. There, the reread from the new file still goes through the single-argument GetEmxMechaParam, and its comment about the CMYK2RGB profile stays true. When a target type is given and a supplied profile of that type exists, the path is replaced from the supplied profile anyway. If no supplied profile matches, the freshly created file has no profile of that type either, so a type-aware reread would fall back to CMYK2RGB and produce the same path.

Here is an example. Suppose a file holds (CMYK2RGB, pmi 2) and (RGB, pmi 5), recommend_pmi is 5, and its option records RGB. An edit without profiles currently writes the CMYK2RGB pmi 2 path. With the change it writes the RGB pmi 5 path, which matches what creation chose. Now take the same profiles with no readable option info. TryGetTargetProfileType returns false, the single-argument read runs, and the CMYK2RGB pmi 2 path is used, exactly as now. Finally, suppose the option records RGB but the file holds only (CMYK2RGB, pmi 2) and (CMYK2RGB, pmi 5) with recommend_pmi 5. No RGB entry is found, the fallback picks the CMYK2RGB pmi 5 entry, and the result equals today's.

One edge case is a successful option read with a target of CMYK2RGB. The overload then skips the fallback because the types are equal, which matches the old single-argument result. Another is an error from the mechanical or profile reads after the first lookup succeeds. The current body ignores those results, and I keep that as it is rather than introduce new error codes the callers do not expect. The path copy still does not clear IccProfile first, the same as today. The extra option read in the else branch touches only the EMX file and happens before any edit, so a failure there cannot leave a half-edited file.

The class header comment describes the printer and EMX reads and the edit sequence. I add a sentence saying that EMX-only reads can choose the ICC path by profile type and that edits without new profiles keep the target type's path. The method summaries on the override, the new overload, GetTargetProfileType and the new Try method also need to state these rules.

Tests should cover the following. The single-argument GetEmxMechaParam returns the same IccProfile bytes as before for files with mixed profile types. The overload with RGB picks the pmi-matching RGB entry, falls back to the first RGB entry when no pmi matches, and falls back to CMYK2RGB when no RGB entry exists. An edit without profiles on a file whose option says RGB sends the RGB path to EditEMXFile. An edit on a file without option info still sends the CMYK2RGB path. GetTargetProfileType still returns RGB when the option cannot be read.

@@ -6,6 +6,8 @@
  * ID first ask the printer for its standard media ID list to decide which path to take.
  * EditMediaAsync runs its steps in a fixed order (an optional create, then a reread, the file edit
  * and the printer write), and each step feeds the media ID and parameters of the next.
+ * EMX-only reads can pick the ICC path by profile type, and an edit without new profiles keeps
+ * the path of the profile type the EMX file records as its target.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +259,18 @@
 
 		/// <summary>
 		/// Builds settings from the EMX files alone, without the printer; only the first lookup's
-		/// failure is reported, as ExFileNotFound.
+		/// failure is reported, as ExFileNotFound. IccProfile takes the path of a CMYK2RGB profile.
 		/// </summary>
 		public override Result<EmxPrinterError, Sdk.CPBCommon> GetEmxMechaParam(uint emxId)
+		{
+			return GetEmxMechaParam(emxId, Sdk.PROFILE_TYPE.CMYK2RGB);
+		}
+
+		/// <summary>
+		/// Same as GetEmxMechaParam(uint), but IccProfile takes the path of a profile of
+		/// profileType; when the file holds none of that type, a CMYK2RGB profile is used instead.
+		/// </summary>
+		public Result<EmxPrinterError, Sdk.CPBCommon> GetEmxMechaParam(uint emxId, Sdk.PROFILE_TYPE profileType)
 		{
 			Sdk.EMX_INFO_1[] emxInfo;
 			var errorEx = Sdk.EmxSdk.GetEMXInfo(Series, emxId, out emxInfo);
@@ -272,17 +283,26 @@
 			Sdk.EmxSdk.GetEMXInfo(Series, emxId, out profileInfo);
 
 			var recommendPmi = emxInfo.First().recommend_pmi;
-			// Chooses the CMYK2RGB profile whose pmi matches the file's recommended pmi, else the
-			// first CMYK2RGB profile; the nullable cast lets ?? see that nothing matched. Example:
-			// profiles (CMYK2RGB, pmi 2) and (CMYK2RGB, pmi 5) with recommend_pmi 5 pick the
-			// second; with recommend_pmi 7 they pick the first.
-			var profile = profileInfo.Where(o => o.type == Sdk.PROFILE_TYPE.CMYK2RGB).Where(o => o.pmi == recommendPmi).Cast<Sdk.EMX_PROFILE_INFO_1?>().FirstOrDefault() ??
-						  profileInfo.Where(o => o.type == Sdk.PROFILE_TYPE.CMYK2RGB).Cast<Sdk.EMX_PROFILE_INFO_1?>().FirstOrDefault();
+			// Chooses the profile of the given type whose pmi matches the file's recommended pmi,
+			// else the first profile of that type; the nullable cast lets ?? see that nothing
+			// matched. Example: profiles (CMYK2RGB, pmi 2) and (CMYK2RGB, pmi 5) with
+			// recommend_pmi 5 pick the second; with recommend_pmi 7 they pick the first.
+			Func<Sdk.PROFILE_TYPE, Sdk.EMX_PROFILE_INFO_1?> selectProfile = type =>
+				profileInfo.Where(o => o.type == type).Where(o => o.pmi == recommendPmi).Cast<Sdk.EMX_PROFILE_INFO_1?>().FirstOrDefault() ??
+				profileInfo.Where(o => o.type == type).Cast<Sdk.EMX_PROFILE_INFO_1?>().FirstOrDefault();
+
+			var profile = selectProfile(profileType);
+			if (profile == null && profileType != Sdk.PROFILE_TYPE.CMYK2RGB)
+			{
+				// A file without a profile of the requested type gives the CMYK2RGB path, as the
+				// single-argument form does.
+				profile = selectProfile(Sdk.PROFILE_TYPE.CMYK2RGB);
+			}
 
 			Sdk.MechaParamP85 mechaParam;
 			Sdk.EmxSdk.GetEMXInfo(Series, emxId, out mechaParam);
-			// The profile path bytes are copied over the start of IccProfile; when no CMYK2RGB
-			// profile exists the field keeps what the EMX read put there.
+			// The profile path bytes are copied over the start of IccProfile; when neither the
+			// requested type nor CMYK2RGB has a profile the field keeps what the EMX read put there.
 			if (profile != null) profile.Value.path.CopyTo(mechaParam.IccProfile, 0);
 
 			return Result.New<EmxPrinterError, Sdk.CPBCommon>(EmxPrinterError.NoError, mechaParam);
@@ -378,8 +398,13 @@
             else
             {
                 // Without profiles, the existing file's ICC path is read so that the caller's
-                // other settings can be written back with it.
-                var value = GetEmxMechaParam(emxId);
+                // other settings can be written back with it. When the file records a target
+                // profile type, the path comes from a profile of that type, so the edit keeps the
+                // profile chosen at creation; otherwise the CMYK2RGB path is used as before.
+                Sdk.PROFILE_TYPE storedTargetType;
+                var value = TryGetTargetProfileType(emxId, out storedTargetType)
+                    ? GetEmxMechaParam(emxId, storedTargetType)
+                    : GetEmxMechaParam(emxId);
 
                 if (value.Error != EmxPrinterError.NoError)
                 {
@@ -439,13 +464,25 @@
 		/// </summary>
 		public Sdk.PROFILE_TYPE GetTargetProfileType(uint mediaID)
 		{
+			Sdk.PROFILE_TYPE targetProfileType;
+			return TryGetTargetProfileType(mediaID, out targetProfileType) ? targetProfileType : Sdk.PROFILE_TYPE.RGB;
+		}
+
+		/// <summary>
+		/// Gives false when the option info cannot be read from the EMX file for mediaID, so
+		/// callers can tell a recorded RGB target from a missing one.
+		/// </summary>
+		protected bool TryGetTargetProfileType(uint mediaID, out Sdk.PROFILE_TYPE targetProfileType)
+		{
 			Sdk.OptionInfoP85 option;
 			var resEmxInfo = Sdk.EmxSdk.GetEMXInfo(Series, mediaID, out option);
 			if (resEmxInfo != Sdk.EMXResult.SUCCESS)
 			{
-				return Sdk.PROFILE_TYPE.RGB;
-			}
-			return option.targetProfileType;
+				targetProfileType = Sdk.PROFILE_TYPE.RGB;
+				return false;
+			}
+			targetProfileType = option.targetProfileType;
+			return true;
 		}
 	}
 }
